Once an unlocked ship item is activated, its detail panel hides the action button, so there is no way to switch that item off again from the panel. The only way to change the slot is to go and activate something else. The panel already has a configurable "Deactivate" label, but nothing uses it.

When an active item is viewed, the panel should offer a deactivate action. Pressing it should turn the item off and stop tracking it for its slot. The button should then offer activation again, and the loadout entry buttons should refresh as they do after buying or activating.

The panel's single button works by its label. `CheckActivation` handles three states. A locked item shows the button. An unlocked but inactive item shows it with `_activateText`. An unlocked and active item hides it with `_unlockButtonObj.SetActive(false)`. That last state is a dead end. After activating something, the player looks at a panel with no action at all, and the only way out is to leave.

The class already has the pieces for the missing action. `_deactivateText` is a serialized label defaulting to "Deactivate" that nothing reads. `DeactiveObject` calls `ActivatedObjects.instance.DeactivateObject(_unlockableObj)` but has no caller. `_shipUnlockButtons` is kept so that each slot tracks its activated button. The gap is only in the wiring: the active state never shows a deactivate label, and the click handler has no branch for one.

Both halves have to change together. Say I only changed `CheckActivation` to show the button labelled "Deactivate". In `OnUnlockButtonClick`, "Deactivate" is not equal to "Activate", so the click would fall into the `else` branch. That branch calls `UnlockManager.instance.UnlockObject(_unlockableObj)` on an item that is already owned, which is clearly wrong. So the handler needs an explicit `else if` for `_deactivateText`, placed before the purchase fallback.

For the active case, `CheckActivation` will keep the button visible and set the label to `_deactivateText`, mirroring the inactive case. Take an owned item that `GetActivationStatus` reports as active, with default labels. Today the button object is hidden. With the change, it is shown and reads "Deactivate". For an owned but inactive item, nothing differs: the button is shown and reads "Activate". For a locked item costing 500, `PopulateDetails` still writes "Unlock: 500" and does not call `CheckActivation`, as before.

The new branch does three things, in this order.

First, it stops tracking this button in `_shipUnlockButtons`. I use `_shipUnlockButtons.Remove(uiBtn)` rather than `ShipUnlockButtonListRemove`, because that helper removes every entry of the same unlock type. The tracked entry for the slot should only be dropped if it is this very button. If a different item of the same type is tracked, probably because it was activated later, that entry should survive. `List.Remove` returns false harmlessly when the button is not in the list.

Second, it calls `DeactiveObject()`.

Third, it calls `CheckActivation()`. Once `ActivatedObjects` reports the item inactive, that flips the label back to "Activate". So the same button toggles between the two states.

The tutorial block stays inside the activate branch only. Deactivating should never start a weapon or shield tutorial. `UILoadoutEntryButtons.instance.ConfigureButtons()` already runs after every branch, so the loadout entry buttons refresh after deactivation with no extra work.

I considered a separate deactivate button object instead of reusing the label-driven one. That would need a new serialized reference and scene wiring. It would also break the pattern the class is built on, where the label decides the mode. Reusing the one button matches how activate versus unlock is already chosen. `ToggleUnlockButtonText` is unused and unrelated, so I leave it alone.

There are a few edge cases. `DeactiveObject` acts on `_unlockableObj`, which `PopulateDetails` assigns at its end, just as `ActivateObject` relies on. So the panel still has to be populated before a click, which the header already requires. If a designer set `_deactivateText` to the same string as `_activateText` in the inspector, the activate branch would win because it is tested first. That is an odd configuration, and the behaviour stays predictable. Whether `ActivatedObjects.DeactivateObject` copes with a slot being emptied, for example with no primary weapon equipped, probably depends on the launch code. That still has to be checked, but the call itself already exists in this class.

Some comments become false and need fixing. The header says the label selects between activate and buy only. The summary on the serialized strings says the same. The comment after activation says the button gets hidden. The `CheckActivation` summary says "unlocked and active hides the button". All four will describe the new deactivate mode instead.

A test should pin down four things. First, opening an active item shows the button with the deactivate label. Second, clicking it calls `DeactivateObject`, does not call `UnlockObject`, and leaves the label reading "Activate". Third, clicking again activates and shows "Deactivate". Fourth, deactivating one item leaves a different tracked button of the same type in the list.

@@ -2,8 +2,9 @@
  * Shows one unlockable's details and drives the single button that either buys it or activates it.
  * PopulateDetails must run first: it stores the source button in uiBtn, which CheckActivation, the
  * click handlers and the return path all read. The button's mode is read from its own label: if
- * the text equals _activateText it activates the item, otherwise it tries to buy it. After either
- * action, the loadout entry buttons are refreshed.
+ * the text equals _activateText it activates the item, if it equals _deactivateText it
+ * deactivates the item, otherwise it tries to buy it. After any action, the loadout entry
+ * buttons are refreshed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// These serialized strings are the button labels. The click handler compares the label with
-    /// _activateText to choose between buying and activating.
+    /// _activateText and _deactivateText to choose between buying, activating and deactivating.
     /// </summary>
     [SerializeField] private string _unlockText = "Unlock";
     [SerializeField] private string _activateText = "Activate";
@@ -142,8 +143,8 @@
             // activated item.
             ShipUnlockButtonListAdd(uiBtn);
             ActivateObject();
-            // Once activation succeeds, this hides the button, because the item now reports as
-            // active.
+            // Once activation succeeds, this relabels the button as deactivate, because the item
+            // now reports as active.
             CheckActivation();
             
             // The first activation in each slot starts that slot's tutorial until it is completed.
@@ -172,6 +173,16 @@
                 }
             }
         }
+        else if (_unlockButtonText.text == _deactivateText)
+        {
+            // Stops tracking this exact button for its slot. A different button of the same type
+            // that is tracked stays in the list.
+            _shipUnlockButtons.Remove(uiBtn);
+            DeactiveObject();
+            // Once deactivation succeeds, this relabels the button as activate, because the item
+            // now reports as inactive.
+            CheckActivation();
+        }
         else
         {
             // UnlockManager returns false when resources are too low or the save did not accept
@@ -211,8 +222,8 @@
     }
 
     /// <summary>
-    /// Three outcomes: locked shows the button with its current label; unlocked and active hides
-    /// the button; unlocked and inactive shows it labelled as activate.
+    /// Three outcomes: locked shows the button with its current label; unlocked and active shows
+    /// it labelled as deactivate; unlocked and inactive shows it labelled as activate.
     /// </summary>
     private void CheckActivation()
     {
@@ -223,7 +234,8 @@
         }
         if (ActivatedObjects.instance.GetActivationStatus(uiBtn._unlockableObj))
         {
-            _unlockButtonObj.SetActive(false);
+            _unlockButtonObj.SetActive(true);
+            _unlockButtonText.text = _deactivateText;
         }
         else
         {
